While the login runs, the intro shows the player nothing. A touch hides the touch screen and the screen stays bare through every step, including the content download. When a step fails, the touch screen just returns, as if the touch had never registered.

Let a scene supply a notice for each login step, one for the loading of the main scene, and one saying that the login failed. Only the notice of the current step should show, and the failure notice should stay until the next touch. All are optional: scenes without them must behave as they do now.

The login is a chain of eight steps, named in order in the class comment: login ready, terms, content download, SNS login, game server login, live server, base data, friends. After the last one the main scene is loaded. OnTouchScreen starts the chain by turning m_TouchScreen off, setting the slots and calling ReadyLogin. From then on this class puts nothing on display. The touch screen is the only object it can show, because m_TouchScreen is its only scene field.

Failure is just as quiet. In Next, an unsuccessful answer writes "login failed" to the debug log, clears the slots and calls EnableTouchScreen. The player sees the same touch screen as at the start and can't tell a failed login from a touch that did nothing. A long download and a stalled one look alike too. Both gaps come down to the player not being told where the login stands, so I want to solve them together.

Next is the right place to follow the login, since each step's answer passes through it before the following step starts. I keep the position of the running step in m_loginStep, set it to 0 on the touch and move it up by one on each success. The other way is to have every answer handler name its own step, but that repeats in eight places an order the chain already fixes. For display I prefer plain scene objects switched with SetActive, as m_TouchScreen already is. A text label or progress bar would bring in a UI component and wording that belong to the scene, not to this code.

The order inside Next matters. The position has to advance before step() runs, because a step might answer at once and re-enter Next. If the display were updated afterwards, the outer call would advance the position late and show the wrong notice. On the final success the position becomes 8, so a ninth entry in m_StepNotices covers the main scene loading. That is useful, as the load may take a while as well.

Existing scenes have none of these objects, so every one has to be optional. m_StepNotices starts as an empty array, a position past its end selects nothing, and a null entry is skipped. One object may also reasonably serve several neighbouring steps, say a single "connecting" notice in entries 3 and 4. Switching each entry by its index would turn that object on at 3 and off again at 4. Comparing each entry with the current object avoids this, so the shared notice simply stays on.

Take a scene with three notices A, B and C, where the content download fails. Today the touch hides the touch screen, the three steps run with no display from this class, and the touch screen comes back alone. With the new lines the touch shows A, a good login-ready answer swaps it for B, and accepted terms swap that for C. The failed download then hides C and shows m_FailedNotice with the touch screen. The next touch hides the failure notice and shows A again. With no notices assigned, the same run toggles m_TouchScreen exactly as it does now.

EnableTouchScreen itself stays as it is. It is public, and the intro's scene manager, which looks this screen up, probably calls it to open the intro. Showing the failure notice there would announce a failure before any login was tried, so that belongs in the failing branch of Next. The log text and the moment the touch screen returns don't change either. The existing tests touch the screen, check that m_TouchScreen goes inactive and wait for it to become active again, and that must keep passing without notices.

New tests should pin down that exactly one step notice is active during a step and none after a failure, and that the failure notice appears only then and goes on the next touch. An array shorter than the chain, one with a null entry and one with a shared object each deserve a case. The notices should be saved inactive in the scene, since nothing here hides them before the first touch. The field comments need to say so.

@@ -6,11 +6,26 @@
 /// BP2NetResponseHandler login slots in turn, each started when the previous one answered:
 /// login ready, terms, content download, SNS login, game server login, live server, base data,
 /// friends; then the main scene is loaded. A failed step shows the touch screen again.
+/// The scene can supply notices that tell the player which step runs and that a login failed.
 /// </summary>
 public class CIntroScreen : CBaseScreen
 {
     // Set in the scene.
     public GameObject m_TouchScreen;
+
+    // Optional, set in the scene and saved inactive there. One notice per login step, in the
+    // order the steps run, then one for the loading of the main scene. An empty or missing
+    // entry shows nothing; the same object may stand for several steps.
+    public GameObject[] m_StepNotices = new GameObject[0];
+
+    // Optional, set in the scene and saved inactive there. Shown with the touch screen after
+    // a failed login, until the next touch.
+    public GameObject m_FailedNotice;
+
+    private const int NO_LOGIN_STEP = -1;
+
+    // Position of the running step in m_StepNotices.
+    private int m_loginStep = NO_LOGIN_STEP;
 
     public void EnableTouchScreen()
     {
@@ -20,6 +35,8 @@
     public void OnTouchScreen()
     {
         m_TouchScreen.SetActive(false);
+        ShowNotice(m_FailedNotice, false);
+        ShowLoginStep(0);
         SetSlots(true);
         BP2Net.Instance.ReadyLogin();
     }
@@ -68,15 +85,41 @@
         });
     }
 
+    /// <summary>
+    /// Makes the step the running one and shows its notice alone; NO_LOGIN_STEP hides them all.
+    /// </summary>
+    private void ShowLoginStep(int loginStep)
+    {
+        m_loginStep = loginStep;
+        bool hasNotice = loginStep >= 0 && loginStep < m_StepNotices.Length;
+        GameObject current = hasNotice ? m_StepNotices[loginStep] : null;
+        foreach (GameObject notice in m_StepNotices)
+        {
+            ShowNotice(notice, notice == current);
+        }
+    }
+
+    private static void ShowNotice(GameObject notice, bool show)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(show);
+        }
+    }
+
     private void Next(bool success, System.Action step)
     {
         if (success)
         {
+            // Advance first: the step may answer at once.
+            ShowLoginStep(m_loginStep + 1);
             step();
             return;
         }
         CUniPlug.DebugLog("login failed");
         SetSlots(false);
+        ShowLoginStep(NO_LOGIN_STEP);
+        ShowNotice(m_FailedNotice, true);
         EnableTouchScreen();
     }
 
